The test helper that gives each import test its own site spells out the same facts several times. The names of the shipped definition and workbook recur across its members, both factory methods load the sample site XML with the same code, and the list factory mixes long runs of markup with its file handling. The argument list is joined by hand as well. A renamed sample file would need matching changes in several places, and one is easily missed. State each fact once and make the factories short to read. Existing tests must get the same URLs, files, markup and arguments as today.

The file names are the clearest problem. "Programs.Definition.xml" stands in the Definition getter and again in the array that FromSample loops over. "Programs.xlsx" stands in that same array, in the Package.Open call of EditSheet and in the -File: argument that Args builds. "media-site.xml" is read once in FromSample and once in WithList. Nothing ties these literals together, so the compiler cannot help when one of them drifts.

The drift would also show up far from its cause. Suppose the workbook is renamed in the array but not in Args. FromSample then copies the new name happily, while the tool is handed a path to a file that was never put there. The failing test would point at the import, not at the helper. For a fixture that exists to make import failures readable, that is the wrong way round.

So I want three constants, SiteFile, DefinitionFile and WorkbookFile, next to SampleUrl, which is already the constant for the other fact about the sample. The definition and the workbook use the same name on both sides of the copy, in the sample folder and in the site's folder, so one constant serves both sides. The site XML has a name only in the sample, since its text is what gets passed to the ImportSite constructor.

Constants alone would still leave Path.Combine(this.Folder, WorkbookFile) written out in several members. Definition already shows the better shape: a property that gives the full path. I add a Workbook property in the same form and let FromSample, EditSheet and Args use it. I keep it private, because the tests reach the workbook through EditSheet and Args, and a site made by WithList has no workbook of its own, so a public path there would promise a file that does not exist.

With both paths available, the loop in FromSample stops earning its place. It runs over exactly two names and joins each one with two folders. Two File.Copy calls, one to site.Definition and one to site.Workbook, say the same in fewer lines, and they make it obvious that the copy lands where those properties later point. The order stays as it is, definition first and workbook second, and both still happen after the site has been constructed.

The loading of the sample goes into SampleContent, with a small SampleFile beneath it that joins a name to SampleFolder(). FromSample needs SampleFile directly for the two copies, so the split is not there for its own sake. The cost is that SampleFolder() now runs three times in FromSample where it ran once. It is a search for a directory on disk, and in a test fixture I accept that rather than carry the folder around in a local or a static field.

One detail of SampleFolder deserves a check before I call it from a new place. Its summary says that CallerFilePath supplies this source file's path at compile time. That value comes from the file holding the call, not from the member that calls, so a call from SampleFile gives the same starting folder as the calls from the two factories did. It would matter only if the helper moved to another source file, and I am not moving it.

WithList is the harder one to read today. Its body reads the sample, builds the markup of list T, splices that into the site, and then writes a definition from another run of concatenated literals, with comments wedged between the steps. I move the two pieces of markup into ListXml and DefinitionXml, each taking the caller's fields. What is left is two statements and a return: construct the site with the list spliced in, then write the definition.

I considered building the markup with the XML classes of the standard library and decided against it. The callers hand in fragments of XML as text, so each would have to be parsed first, and serialising again could alter whitespace or namespace declarations in text that the tests feed to the tool. Format strings with placeholders would avoid the parsing, but they gain nothing over a plain concatenation with a single hole in it. The literals therefore stay character for character as they are.

To check that with a value, take WithList with `<Field Name="Rating" />` as the list field. Today the local named list becomes the opening List tag with Title "T", then that field, then the Program content type with id 0x0100AB, then the closing List tag. ListXml returns the same string for the same argument. It is then put before every closing Web tag by the same Replace call, so the content handed to the constructor is equal. I keep the comment about every web receiving the list, because that effect is easy to overlook.

Args is the last piece of hand work. It fills an array of four strings, allocates a second array of the combined length and copies both parts across. For Args("-CommitChanges") that means 4 + 1 = 5 slots, with the extra at index 4. Concat followed by ToArray gives the same five strings in the same order, and a call without extras still gives the four fixed ones. The caller still receives a string[], which is what Program.Main is passed in the tests. This needs the System.Linq import.

There is one narrow difference at that spot. An explicit null passed as the extra array fails today with a NullReferenceException when its Length is read, and under Concat it fails with an ArgumentNullException instead. It is a failure either way, and the tests pass either option strings or an array they have just built, so I add nothing for it.

The order of work inside the factories also matters. In FromSample the sample text is read before the constructor runs, because it is the constructor's argument, so a missing sample folder still throws before a site is made. In WithList the definition can only be written once the site exists, since site.Definition depends on its Folder. Both orders hold in the new form, and neither factory gains a new point at which it could leave files behind.

For tests, the existing import cases are the right guard, because they use every path I touch: FromSample with EditSheet and Args, and WithList with site.Definition handed to BuildGenericList. Anyone who wants to pin the helper itself should check that Args("-CommitChanges") has five entries with the extra one last, and that the path after -File: exists for a site from FromSample. The second check is the one that would catch a file name going out of step. I would not write a test for the markup helpers, since a copy of the literals would only repeat them.

@@ -10,6 +10,7 @@
     using System;
     using System.IO;
     using System.IO.Packaging;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Threading;
 
@@ -17,6 +18,15 @@
     internal sealed class ImportSite : IDisposable
     {
         private const string SampleUrl = "http://localhost/sites/media";
+
+        /// <summary>The sample's site XML, which is read as text and never copied under this name.</summary>
+        private const string SiteFile = "media-site.xml";
+
+        /// <summary>The data definition's name, both in the sample and in a site's folder.</summary>
+        private const string DefinitionFile = "Programs.Definition.xml";
+
+        /// <summary>The workbook's name, both in the sample and in a site's folder.</summary>
+        private const string WorkbookFile = "Programs.xlsx";
 
         /// <summary>
         /// Shared by all instances and raised with Interlocked, so two sites created at once still
@@ -47,7 +57,7 @@
 
         public string Definition
         {
-            get { return Path.Combine(this.Folder, "Programs.Definition.xml"); }
+            get { return Path.Combine(this.Folder, DefinitionFile); }
         }
 
         public byte[] Content
@@ -57,38 +67,30 @@
             get { return File.ReadAllBytes(this.contentFile); }
         }
 
+        /// <summary>The path of the site's own xlsx, which only FromSample puts there.</summary>
+        private string Workbook
+        {
+            get { return Path.Combine(this.Folder, WorkbookFile); }
+        }
+
         /// <summary>The shipped sample: content file, data definition and xlsx.</summary>
         public static ImportSite FromSample()
         {
-            string sample = SampleFolder();
-            ImportSite site = new ImportSite(File.ReadAllText(Path.Combine(sample, "media-site.xml")));
+            ImportSite site = new ImportSite(SampleContent());
             // Only these two files are copied; the site XML itself becomes the content file
             // instead.
-            foreach (string file in new[] { "Programs.Definition.xml", "Programs.xlsx" })
-            {
-                File.Copy(Path.Combine(sample, file), Path.Combine(site.Folder, file));
-            }
-
+            File.Copy(SampleFile(DefinitionFile), site.Definition);
+            File.Copy(SampleFile(WorkbookFile), site.Workbook);
             return site;
         }
 
         /// <summary>The sample's site with a list T holding the given fields, and a definition importing the given Field elements into T.</summary>
         public static ImportSite WithList(string listFields, string definitionFields)
         {
-            string sample = File.ReadAllText(Path.Combine(SampleFolder(), "media-site.xml"));
-            // List T holds the caller's fields plus a Program content type whose id 0x0100AB is
-            // what the ContentTypeId cases expect to find stored.
-            string list = "<List Id=\"6f3c2a10-0b7e-4c55-9a61-1d2f3e4a5b99\" Title=\"T\">" + listFields + "<ContentType Id=\"0x0100AB\" Name=\"Program\" /></List>";
             // string.Replace changes every closing Web tag, so the list is added inside each web
             // of the sample.
-            ImportSite site = new ImportSite(sample.Replace("</Web>", list + "</Web>"));
-            // The definition imports into T, always maps Title from the Title column first, and
-            // defines a Ratings dictionary turning G into General audience.
-            File.WriteAllText(
-                site.Definition,
-                "<GenericList ListName=\"T\" Operation=\"Import\"><Dictionaries><Dictionary Name=\"Ratings\">"
-                + "<Entry ConvertThis=\"G\" ToThis=\"General audience\" /></Dictionary></Dictionaries>"
-                + "<Fields><Field Target=\"Title\" Source=\"Title\" />" + definitionFields + "</Fields></GenericList>");
+            ImportSite site = new ImportSite(SampleContent().Replace("</Web>", ListXml(listFields) + "</Web>"));
+            File.WriteAllText(site.Definition, DefinitionXml(definitionFields));
             return site;
         }
 
@@ -98,7 +100,7 @@
             // The sheet part is read as text, then reopened with FileMode.Create, which empties it
             // before the edited text goes in; disposing the package saves it. Every match of cell
             // is replaced, and no match rewrites the sheet unchanged.
-            using (Package package = Package.Open(Path.Combine(this.Folder, "Programs.xlsx"), FileMode.Open, FileAccess.ReadWrite))
+            using (Package package = Package.Open(this.Workbook, FileMode.Open, FileAccess.ReadWrite))
             {
                 PackagePart sheet = package.GetPart(new Uri("/xl/worksheets/sheet1.xml", UriKind.Relative));
                 string xml = new StreamReader(sheet.GetStream()).ReadToEnd();
@@ -115,21 +117,50 @@
         /// </summary>
         public string[] Args(params string[] extra)
         {
-            string[] args =
+            return new[]
             {
                 "-SiteUrl:" + this.Url, "-DataDefinition:" + this.Definition, "-SourceType:Excel",
-                "-File:" + Path.Combine(this.Folder, "Programs.xlsx")
-            };
-            string[] all = new string[args.Length + extra.Length];
-            args.CopyTo(all, 0);
-            extra.CopyTo(all, args.Length);
-            return all;
+                "-File:" + this.Workbook
+            }.Concat(extra).ToArray();
         }
 
         public void Dispose()
         {
             File.Delete(this.contentFile);
             Directory.Delete(this.Folder, true);
+        }
+
+        /// <summary>The text of the sample's site XML, with SampleUrl still in it.</summary>
+        private static string SampleContent()
+        {
+            return File.ReadAllText(SampleFile(SiteFile));
+        }
+
+        /// <summary>The path of a file in the shipped sample.</summary>
+        private static string SampleFile(string name)
+        {
+            return Path.Combine(SampleFolder(), name);
+        }
+
+        /// <summary>
+        /// List T: the given fields plus a Program content type whose id 0x0100AB is what the
+        /// ContentTypeId cases expect to find stored.
+        /// </summary>
+        private static string ListXml(string fields)
+        {
+            return "<List Id=\"6f3c2a10-0b7e-4c55-9a61-1d2f3e4a5b99\" Title=\"T\">" + fields
+                + "<ContentType Id=\"0x0100AB\" Name=\"Program\" /></List>";
+        }
+
+        /// <summary>
+        /// A definition that imports into T, always maps Title from the Title column first, and
+        /// defines a Ratings dictionary turning G into General audience.
+        /// </summary>
+        private static string DefinitionXml(string fields)
+        {
+            return "<GenericList ListName=\"T\" Operation=\"Import\"><Dictionaries><Dictionary Name=\"Ratings\">"
+                + "<Entry ConvertThis=\"G\" ToThis=\"General audience\" /></Dictionary></Dictionaries>"
+                + "<Fields><Field Target=\"Title\" Source=\"Title\" />" + fields + "</Fields></GenericList>";
         }
 
         /// <summary>
